The visualization component's canvas attributes are written as if the component always has exactly one input and no outputs. Only the first input's wires are drawn, the capsule gets a single input grip, and the right edge is always jagged. A component with no inputs at all fails while rendering. The inner area is also a fixed 100 by 70, so adding parameters crowds their grips together. The component should draw correctly for any number of inputs and outputs, including none. It should grow taller when its parameters no longer fit, and keep today's size otherwise.

The attributes class builds its own layout and capsule instead of relying on the default component rendering. In `Layout`, the inner bounds come from `GetInnerBounds(this.Pivot)`, which returns a rectangle of the fixed `m_Size` of 100 by 70 at the pivot. The input and output parameters are then laid out inside that rectangle, and the outer bounds are built around them. In `Render`, the wires channel asks `Owner.Params.Input[0]` to draw its wires. The objects channel calls `RenderCapsule`, which creates a capsule, sets the edges to jagged on the right only and adds one input grip at `Input[0]`'s grip height.

Everything about parameters is pinned to index zero. The code even says so in the comment next to the debug output in `Layout`, which notes it assumes at least one input parameter. The class also calls `RenderVariableParameterUI`, which only makes sense if the user can add and remove parameters. So the component is clearly meant to allow more than one input, and the rendering does not follow. A second input gets a grip laid out by `LayoutInputParams` and drawn by `RenderComponentParameters`, but its incoming wire is never drawn, because only `Input[0]` renders on the wires channel. The capsule also has no grip notch for it. Outputs get no capsule grips at all.

The zero-input case is worse. `Render` indexes `Input[0]` on the wires channel, and `RenderCapsule` indexes it again for `AddInputGrip`, so the component throws `ArgumentOutOfRangeException` while drawing. In a debug build `Layout` also throws at its last debug line. That line is evaluated only when the `Debug.WriteLine` call is compiled in, and by then `Bounds` has already been assigned.

The fixed size is the second half of the problem. `LayoutInputParams` and `LayoutOutputParams` receive a rectangle that is always 70 units tall, and they probably spread the grips over that height. With five inputs, each one would get about 14 units. That is tighter than a normal parameter row and makes the grips hard to hit with a wire. The inner rectangle should keep 70 as its minimum height and grow once the parameters need more.

For the size, I keep `m_Size` as the minimum and add a per-parameter height of 20 units. `GetInnerBounds` takes the largest of the input and output counts and returns a rectangle as wide as `m_Size` and `max(m_Size.Height, count * 20)` tall. Only the busier side matters, because both sides share the same inner rectangle. The width stays fixed, since the parameter layout already sizes the nickname areas on either side. The pivot is still rounded first, and once past 70 the height is always a whole multiple of 20, so the bounds stay on whole canvas units.

Some examples. With two inputs and no outputs, the count is 2, 2 × 20 is 40, and the height stays 70. That is the same 100 by 70 rectangle as today, so existing components look unchanged. With five inputs and one output, the count is 5, and the height becomes max(70, 100) = 100, giving a 100 by 100 inner rectangle and 20 units per input. With three inputs, 60 is still below 70, so the height is 70. With four inputs, it is 80.

I considered scaling `m_Size` itself or recomputing it in `Layout`. `m_Size` is static and shared by every instance of the component on the canvas, so changing it from one instance would resize all the others. Passing the count into `GetInnerBounds` keeps the calculation per instance and leaves the static value as a plain minimum.

On the wires channel I loop over every input parameter and let each draw its own incoming wires, which is what index zero did for a single input. Outputs need nothing here. A wire is drawn by the parameter it flows into, so a connection leaving one of our outputs is drawn by the downstream component. With no inputs the loop does nothing and no exception is thrown.

In `RenderCapsule` I add one input grip per input at its `InputGrip.Y`, and one output grip per output at its `OutputGrip.Y`, using `AddOutputGrip` on the capsule. The notches then line up with the wires on both sides. The jagged edges follow the counts instead of being hard-coded. The left edge is jagged when there are no inputs, and the right edge when there are no outputs. For the current shape, with inputs and no outputs, that gives left false and right true, exactly the values the code passes today. A component that gains an output loses the jagged right edge, and one with every input removed gets a jagged left edge.

The debug output in `Layout` currently prints a single "ParamPivot" line for `Input[0]`. I replace it with one line per input and one per output, each carrying its index. That removes the last index-zero access from `Layout` and makes the new layout easy to check in the debugger output. Its comment about assuming at least one input no longer applies and goes away. The comments on the wires channel and on the grip height are rewritten so they describe every parameter rather than the single input.

Some things are left alone. The icon is still drawn into `m_innerBounds`, and it will probably stay centred as the rectangle grows taller. The visibility check still uses `Bounds` with its 10-unit margin, and that adapts automatically because `Bounds` is built from the larger inner rectangle. The double-click handler does not touch the parameters and stays as it is. The only construction site is `CreateAttributes` on `VisualizationComponent`, which passes the component itself, so the constructor signature must not change, and it doesn't.

A test should check `GetInnerBounds` for counts of 0, 3, 4 and 5. The expected heights are 70, 70, 80 and 100, all with a width of 100 and the top-left corner at the pivot. On the canvas it is worth checking by hand that a component with no inputs renders with a jagged left edge instead of failing, and that with three inputs all three wires appear and line up with three grip notches. After adding an output, the right edge should become smooth and show a grip. Adding parameters past three should make the component grow taller instead of squeezing the grips.

@@ -19,7 +19,7 @@
 
 		#region Custom Bounds
 		/// <summary>
-		/// Defines the unit size of the component inside the canvas.
+		/// Defines the minimum unit size of the component inside the canvas.
 		/// Please note that the user can zoom in and out and the bounding box of the component
 		/// scales accordingly. You will never need to adjust scaling yourself.
 		/// 
@@ -28,12 +28,22 @@
 		private static System.Drawing.SizeF m_Size = new System.Drawing.SizeF(100, 70);
 
 		/// <summary>
+		/// Height reserved for each parameter on the side of the component that holds the most
+		/// parameters. Once the parameters no longer fit into the minimum height, the component
+		/// grows downwards instead of squeezing the grips together.
+		/// </summary>
+		private const float m_ParamHeight = 20f;
+
+		/// <summary>
 		/// Gets the inner area of the component, in which all the Input and Output grips
-		/// will be placed.
+		/// will be placed. The width is fixed, the height grows with the number of parameters.
 		/// </summary>
-		private static System.Drawing.RectangleF GetInnerBounds(System.Drawing.PointF pivot)
+		/// <param name="pivot">top left corner of the inner area</param>
+		/// <param name="paramCount">the largest of the input and output parameter counts</param>
+		private static System.Drawing.RectangleF GetInnerBounds(System.Drawing.PointF pivot, int paramCount)
 		{
-			return new System.Drawing.RectangleF(pivot, m_Size);
+			float height = System.Math.Max(m_Size.Height, paramCount * m_ParamHeight);
+			return new System.Drawing.RectangleF(pivot, new System.Drawing.SizeF(m_Size.Width, height));
 		}
 		#endregion
 
@@ -54,7 +64,10 @@
 			/// We will also need to generate an internal bounds property, to define explicit 'core' area of the component.
 			/// This bounds property will tell us how big the component is in canvas coordinates.
 			/// To layout the internal bounds, we refer to the pivot point which is always up to date.
-			m_innerBounds = GetInnerBounds(this.Pivot);
+			/// The inner bounds grow with the busier side, so every grip keeps enough room
+			/// however many parameters the user adds or removes.
+			int paramCount = System.Math.Max(Owner.Params.Input.Count, Owner.Params.Output.Count);
+			m_innerBounds = GetInnerBounds(this.Pivot, paramCount);
 
 			/// 2. The component must also know how big it is on screen.
 			/// The Layout methods help the Attributes object determine where to place Input and Output grips.
@@ -69,8 +82,14 @@
 			this.Bounds = GH_ComponentAttributes.LayoutBounds(Owner, this.m_innerBounds);
 
 			System.Diagnostics.Debug.WriteLine($"Layout called. Pivot: {this.Pivot} Bounds: {this.Bounds}");
-			// Assumes the component has at least one input parameter.
-			System.Diagnostics.Debug.WriteLine($"               ParamPivot: {Owner.Params.Input[0].Attributes.Bounds}");
+			for (int i = 0; i < Owner.Params.Input.Count; i++)
+			{
+				System.Diagnostics.Debug.WriteLine($"               Input {i} ParamPivot: {Owner.Params.Input[i].Attributes.Bounds}");
+			}
+			for (int i = 0; i < Owner.Params.Output.Count; i++)
+			{
+				System.Diagnostics.Debug.WriteLine($"               Output {i} ParamPivot: {Owner.Params.Output[i].Attributes.Bounds}");
+			}
 		}
 
 		/// <summary>
@@ -84,8 +103,12 @@
 			switch (channel)
 			{
 				case GH_CanvasChannel.Wires:
-					// The input parameter draws its own wires.
-					Owner.Params.Input[0].Attributes.RenderToCanvas(canvas, channel);
+					// Every input parameter draws its own incoming wires. Wires leaving the outputs
+					// are drawn by the downstream parameters they connect to.
+					foreach (IGH_Param param in Owner.Params.Input)
+					{
+						param.Attributes.RenderToCanvas(canvas, channel);
+					}
 					break;
 
 				case GH_CanvasChannel.Objects:
@@ -109,10 +132,19 @@
 			GH_PaletteStyle rndStyle = GH_CapsuleRenderEngine.GetImpliedStyle(palette, Selected, obj: false, hidden: false);
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 			canvas.SetSmartTextRenderingHint();
-			rndCapsule.SetJaggedEdges(left: false, right: true);
-			// The capsule grip uses the parameter's grip height so that it lines up with the
-			// incoming wire.
-			rndCapsule.AddInputGrip(Owner.Params.Input[0].Attributes.InputGrip.Y);
+			// A side without any parameters is drawn jagged, a side with parameters gets a grip
+			// for each of them.
+			rndCapsule.SetJaggedEdges(left: Owner.Params.Input.Count == 0, right: Owner.Params.Output.Count == 0);
+			// Each capsule grip uses its parameter's grip height so that it lines up with the
+			// wire attached to that parameter.
+			foreach (IGH_Param param in Owner.Params.Input)
+			{
+				rndCapsule.AddInputGrip(param.Attributes.InputGrip.Y);
+			}
+			foreach (IGH_Param param in Owner.Params.Output)
+			{
+				rndCapsule.AddOutputGrip(param.Attributes.OutputGrip.Y);
+			}
 			rndCapsule.Render(graphics, rndStyle);
 
 			if (Owner.Icon_24x24 != null)
